The highlights page of the measure editor lets a user add, change and delete rules, but the order of the rules is fixed once they are entered. To put one rule ahead of another, the user has to delete rules and enter them again with all their settings. Users should be able to move a rule up or down with buttons, from the keyboard and by dragging it in the list. Dragging with Ctrl held should leave the original and place a copy. Escape during a drag should undo only that drag. As before, nothing reaches the measure until OK.

The page keeps its rules in `highlights`, a plain list of copies that replaces the measure's rules on OK. The list box shows those copies in list order, and the page offers three buttons: add, edit and delete. None of the three handlers wired in `InitializeComponent` changes the position of a rule that is already there.

The order is unlikely to be mere decoration. Rules are evaluated in some sequence, so when two of them match the same cell, their position probably decides what the user sees. I have not confirmed how the drawing side resolves such an overlap, and that should be checked. Even if it turned out not to matter, a user with several rules still wants to group them sensibly.

Take three rules A, B and C, where C should come first. With the present buttons the user deletes rules and enters them again, and a re-entered rule probably lands at the end, so A and B are the ones to redo. With the new lines the user selects C at index 2 and presses the up button. `MoveHighlight(2, 1)` gives A, C, B, and a second press gives C, A, B. No setting is typed again.

Since the dialog already works on copies, reordering needs no new storage and no change to the measure. Taking the rule out of `highlights` and inserting it at the target position is enough, and Cancel keeps its meaning because the measure is untouched until OK. I clamp the target to the ends of the list inside `MoveHighlight`, so the buttons, the keys and the mouse can all ask for a neighbour without each checking bounds.

The refill of the list box needs more care than it has now. `UpdateHighlights` reads the selected index, clears the items and selects the same index again, which is right after a delete but wrong after a move, where the selection has to follow the rule. I let the caller pass the index to select. That also removes the two-step selection at the end of `EditHighlight`, where the list is refilled and the selection then set a second time.

Clearing the items also loses the scroll position. That is tolerable after a delete, but during a drag the row under the pointer would jump away. So the refill remembers `TopIndex` and restores it before selecting, and it runs between `BeginUpdate` and `EndUpdate` to avoid flicker. Selecting a row that is out of sight should still scroll it into view.

The buttons depend on the selection in one more way now: up is useless on the first rule and down on the last. I gather the enabling in `UpdateHighlightButtons`, called from the selection event and after each refill. A flag keeps it quiet while the list is being refilled, because the list has no selection in between and the button just pressed would be disabled and lose the focus.

Focus matters at the ends of the list as well. When the up button takes a rule to the top it becomes disabled, and Windows Forms hands the focus to the next control, which would probably be the down button. A user pressing Space repeatedly would then undo the last move. In that case I give the focus to the list before the button is disabled, and Ctrl with the arrow keys keeps working from there.

For the mouse I considered the framework's drag and drop with `AllowDrop` and `DoDragDrop`. It requires a single-threaded apartment as soon as the control's handle exists, and it needs an insertion mark that a list box does not draw. Following the mouse in the list itself is simpler: the rule takes the row under the pointer as the pointer crosses it, so the list always shows the order that releasing the button would leave. All rows have the same height, so after each step the dragged rule is again the one under the pointer and the rows do not oscillate.

`HighlightAt` turns the vertical coordinate into a position. With `TopIndex` 0 and an item height of 13, a pointer at 30 gives row 2. A pointer above the list gives the row before the first visible one, and one below it gives the row at the lower edge, so continuing to move the mouse outside the list carries the rule on and scrolls. A press does not start a drag until the pointer leaves the system's drag rectangle, so a slightly unsteady click does not reorder anything. A second click is ignored there, because a double click opens the rule for editing.

The copy fits into the same mechanism. When the drag begins with Ctrl held, `Copy` makes an independent rule that is inserted at the pressed position and then dragged, while the original moves one row down. With A and B, starting a Ctrl drag on A and releasing it at the bottom gives A, B and a second A. Ctrl is read once, at the start, because letting it toggle halfway would make rules appear and vanish under the pointer.

Escape needs its own handling because in a dialog it normally cancels everything. While a drag is under way, `ProcessCmdKey` takes the key, returns the rule to its starting position or removes the copy, and releases the mouse. At any other time it passes the key on, so Escape acts as it does now. The end of a drag hangs on the loss of the mouse capture, which covers both releasing the button and another window taking over, so no drag can stay half open. Keys that reach the list while the button is down are swallowed, since a keyboard move would make the remembered position stale.

The two new buttons come after the existing three, with a small gap above them, so the old ones keep their places. Their captions are arrow glyphs written as escapes, which avoids depending on resource strings that may not exist. The visible change for existing users is that Ctrl with Up, Down, Home or End in the list now moves the rule. The grid's toolbar and data zone open the dialog directly on this page, so the new controls are there at once.

A test should open the editor on this page with three rules, press up twice on the last, accept, and find the last rule first in the measure. The same moves followed by Cancel must leave the measure's order alone. Up must be disabled on the first rule, down on the last, and both with no rules. A Ctrl drag should give one more rule whose later editing leaves the original unchanged, and Escape during a drag should restore the order and leave the dialog open.

@@ -17,7 +17,7 @@
     public class MeasureEditorForm : BaseDialogForm
     {
         private MeasureField measure;
-        // Copies of the measure's rules; they replace its rules on OK.
+        // Copies of the measure's rules in the order of the list; they replace its rules on OK.
         private List<CustomHighlight> highlights = new List<CustomHighlight>();
         private TabControl tabControl = new TabControl();
         private TabPage pgGeneral = new TabPage(), pgDisplay = new TabPage(), pgHighlights = new TabPage(), pgFormat = new TabPage();
@@ -27,8 +27,17 @@
         private ComboBox cbFunction = new ComboBox(), cbBaseField = new ComboBox(), cbAlignment = new ComboBox();
         private CheckedListBox clbDisplayAs = new CheckedListBox();
         private ListBox lbHighlights = new ListBox();
-        private Button btnAdd = new Button(), btnEdit = new Button(), btnDelete = new Button();
+        private Button btnAdd = new Button(), btnEdit = new Button(), btnDelete = new Button(), btnUp = new Button(), btnDown = new Button();
         private bool formatValid = true;
+        // True while the list of rules is refilled.
+        private bool highlightsUpdating;
+        // The present position of the rule under the pressed mouse button (-1: none) and the one
+        // it was pressed at.
+        private int dragIndex = -1, dragStart;
+        // The pressed rule follows the mouse once the pointer has left this rectangle.
+        private Rectangle dragBox;
+        // dragCopy: the dragged rule is a copy, made when the drag began.
+        private bool dragging, dragCopy;
 
         private static string[] alignmentStr = new string[] { "Strings,sLeftJustify", "Strings,sRightJustify", "Strings,sCenter" };
         private static string[] displayAsStr = new string[] { "Strings,sOriginalValue", "Strings,sRowPercentTotal",
@@ -73,6 +82,9 @@
             btnAdd.Text = Res.Get("Strings,sAdd");
             btnEdit.Text = Res.Get("Strings,sEdit");
             btnDelete.Text = Res.Get("Strings,sDelete");
+            // Arrows, the same in every language.
+            btnUp.Text = "\u25B2";
+            btnDown.Text = "\u25BC";
         }
 
         /// <summary>
@@ -103,7 +115,7 @@
 
             for (int i = 0; i < measure.Highlights.Count; i++)
                 highlights.Add(Copy(measure.Highlights[i]));
-            UpdateHighlights();
+            UpdateHighlights(0);
             edFormat.Text = measure.DisplayFormat;
             edFormat_TextChanged(null, null);
 
@@ -150,9 +162,13 @@
             return result;
         }
 
-        private void UpdateHighlights()
-        {
-            int index = lbHighlights.SelectedIndex;
+        // Refills the list and selects the rule at the index, or the nearest there is. The list
+        // stays scrolled as it was unless the selected rule would be out of sight.
+        private void UpdateHighlights(int index)
+        {
+            int top = lbHighlights.TopIndex;
+            highlightsUpdating = true;
+            lbHighlights.BeginUpdate();
             lbHighlights.Items.Clear();
             foreach (CustomHighlight h in highlights)
             {
@@ -160,8 +176,45 @@
                 string s = h.ToString();
                 lbHighlights.Items.Add(s == h.GetType().ToString() ? h.Caption : h.Caption + ": " + s);
             }
+            lbHighlights.TopIndex = top;
             lbHighlights.SelectedIndex = Math.Min(Math.Max(index, 0), highlights.Count - 1);
-            btnEdit.Enabled = btnDelete.Enabled = lbHighlights.SelectedIndex >= 0;
+            lbHighlights.EndUpdate();
+            highlightsUpdating = false;
+            UpdateHighlightButtons();
+        }
+
+        private void UpdateHighlightButtons()
+        {
+            // The list has no selection while it is refilled; the buttons wait for the new one.
+            if (highlightsUpdating)
+                return;
+            int index = lbHighlights.SelectedIndex;
+            bool canUp = index > 0;
+            bool canDown = index >= 0 && index < highlights.Count - 1;
+            btnEdit.Enabled = btnDelete.Enabled = index >= 0;
+            // A button disabled under the focus hands it to the next one, where another press
+            // could undo the move; the list takes it instead.
+            if ((btnUp.Focused && !canUp) || (btnDown.Focused && !canDown))
+                lbHighlights.Focus();
+            btnUp.Enabled = canUp;
+            btnDown.Enabled = canDown;
+        }
+
+        // Moves the rule to the position, or to the nearest end of the list, and selects it;
+        // returns the position it took.
+        private int MoveHighlight(int from, int to)
+        {
+            to = Math.Min(Math.Max(to, 0), highlights.Count - 1);
+            if (to == from)
+            {
+                lbHighlights.SelectedIndex = to;
+                return to;
+            }
+            CustomHighlight rule = highlights[from];
+            highlights.RemoveAt(from);
+            highlights.Insert(to, rule);
+            UpdateHighlights(to);
+            return to;
         }
 
         // Edits the rule in the rule dialog; its result replaces the rule unless the dialog is
@@ -183,8 +236,7 @@
                 else
                     highlights[index] = Copy(result);
             }
-            UpdateHighlights();
-            lbHighlights.SelectedIndex = index;
+            UpdateHighlights(index);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -200,8 +252,115 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            highlights.RemoveAt(lbHighlights.SelectedIndex);
-            UpdateHighlights();
+            int index = lbHighlights.SelectedIndex;
+            highlights.RemoveAt(index);
+            UpdateHighlights(index);
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveHighlight(lbHighlights.SelectedIndex, lbHighlights.SelectedIndex - 1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveHighlight(lbHighlights.SelectedIndex, lbHighlights.SelectedIndex + 1);
+        }
+
+        // Ctrl with Up, Down, Home or End moves the selected rule.
+        private void lbHighlights_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A move by key would make the position of the pressed rule wrong.
+            if (dragIndex >= 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            int index = lbHighlights.SelectedIndex;
+            if (e.Modifiers != Keys.Control || index < 0)
+                return;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = index - 1;
+                    break;
+                case Keys.Down:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = highlights.Count - 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveHighlight(index, target);
+        }
+
+        // The position at the vertical coordinate. Above the list it is the one before the first
+        // visible rule, below it the one at the lower edge, so that a drag beyond the list scrolls it.
+        private int HighlightAt(int y)
+        {
+            int row = y < 0 ? -1 : Math.Min(y, lbHighlights.ClientSize.Height) / lbHighlights.ItemHeight;
+            return Math.Min(Math.Max(lbHighlights.TopIndex + row, 0), highlights.Count - 1);
+        }
+
+        private void lbHighlights_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The second click of a double click edits the rule.
+            if (e.Button != MouseButtons.Left || e.Clicks != 1)
+                return;
+            int index = HighlightAt(e.Y);
+            if (index < 0 || !lbHighlights.GetItemRectangle(index).Contains(e.Location))
+                return;
+            dragIndex = dragStart = index;
+            Size size = SystemInformation.DragSize;
+            dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+        }
+
+        // The dragged rule takes the row under the pointer at once: the list always shows the
+        // order that releasing the button leaves.
+        private void lbHighlights_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragIndex < 0)
+                return;
+            if (!dragging)
+            {
+                if (dragBox.Contains(e.Location))
+                    return;
+                dragging = true;
+                lbHighlights.Cursor = Cursors.SizeNS;
+                // With Ctrl a copy is dragged away and the original stays, one row further down.
+                dragCopy = (ModifierKeys & Keys.Control) != 0;
+                if (dragCopy)
+                {
+                    highlights.Insert(dragIndex, Copy(highlights[dragIndex]));
+                    UpdateHighlights(dragIndex);
+                }
+            }
+            dragIndex = MoveHighlight(dragIndex, HighlightAt(e.Y));
+        }
+
+        // The capture goes when the button is released and when another window takes it.
+        private void lbHighlights_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            int index = dragIndex;
+            dragIndex = -1;
+            if (!dragging)
+                return;
+            dragging = false;
+            lbHighlights.Cursor = Cursors.Default;
+            // The list itself may have selected another row under the pointer.
+            lbHighlights.SelectedIndex = index;
         }
 
         private void edFormat_TextChanged(object sender, EventArgs e)
@@ -218,6 +377,26 @@
             {
                 lblSample.Text = ex.Message;
             }
+        }
+
+        // Escape during a drag takes back the drag and leaves the dialog open.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragging && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                if (dragCopy)
+                {
+                    highlights.RemoveAt(dragIndex);
+                    UpdateHighlights(dragStart);
+                }
+                else
+                    MoveHighlight(dragIndex, dragStart);
+                dragIndex = dragStart;
+                EndDrag();
+                lbHighlights.Capture = false;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         // OK keeps the dialog open, on the display format page, while its sample shows the format
@@ -258,10 +437,16 @@
             buttonPanel.Width = 95;
             lbHighlights.Dock = DockStyle.Fill;
             lbHighlights.IntegralHeight = false;
-            lbHighlights.SelectedIndexChanged += (sender, e) => btnEdit.Enabled = btnDelete.Enabled = lbHighlights.SelectedIndex >= 0;
+            lbHighlights.SelectedIndexChanged += (sender, e) => UpdateHighlightButtons();
+            lbHighlights.KeyDown += lbHighlights_KeyDown;
+            lbHighlights.MouseDown += lbHighlights_MouseDown;
+            lbHighlights.MouseMove += lbHighlights_MouseMove;
+            lbHighlights.MouseCaptureChanged += lbHighlights_MouseCaptureChanged;
             lbHighlights.DoubleClick += btnEdit_Click;
-            Button[] buttons = { btnAdd, btnEdit, btnDelete };
-            EventHandler[] handlers = { btnAdd_Click, btnEdit_Click, btnDelete_Click };
+            Button[] buttons = { btnAdd, btnEdit, btnDelete, btnUp, btnDown };
+            EventHandler[] handlers = { btnAdd_Click, btnEdit_Click, btnDelete_Click, btnUp_Click, btnDown_Click };
+            // A gap sets the arrows apart from the other buttons.
+            btnUp.Margin = new Padding(3, 12, 3, 3);
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Width = 85;
